A stirrup can be written and read back with values that make no sense: a NaN or infinite measure, or a Multiply of 0 or below. The structure check looks only at attribute names, so nothing here stops such a value from travelling on into a saved model. We want an opt-in strict mode for a stirrup. With it on, writing or reading such a value fails with an error that says which value is wrong and what it was, and a refused read leaves the stirrup as it was. It stays off by default, with today's behaviour and stored format unchanged.

The stirrup has plain auto-properties, and the only hint about sensible content is that Multiply starts at 1. CreateEmdElement goes straight to building the element and writes DX and D as they stand. CreateFromEmdElement likewise takes DX directly from GetDoubleValue. The checker registers six essential attribute names and calls CheckElem, so what it is told about is names, not values. A stirrup whose DX came out of a division by zero is therefore written like any other, and the mistake probably surfaces only in some later calculation, far from its cause.

I want the class itself to be able to refuse such values, because it already owns the six keys and knows that five values are doubles and one is an integer. The rule should claim only what this code supports. A NaN or infinite double is not a usable measure whatever the property stands for, and a Multiply below 1 contradicts its own starting value. I do not reject negative or zero doubles: nothing here says that DsL, DsR or Dss must be positive, and guessing would turn away data that may be legitimate.

This has to be an option rather than a new default. XEP_EmdFactory creates stirrups with the parameterless constructor, and its callers get an object that accepts anything today; existing files may well contain odd values that people still need to open. So I add a StrictValues property that is false unless set. An object initialiser can turn it on where the stirrup is created, and from then on the ordinary CreateEmdElement and CreateFromEmdElement calls honour it. The interface needs no new member for that, although code that holds only the interface cannot switch the mode itself.

Putting the rule into CheckElemStructure is the other obvious place, but that method returns a checker concerned with names, and a value failure there would alter what every current caller of the structure check receives. Clamping bad values is worse still, since it would silently save something the user never entered. An exception raised at the moment of writing or reading is the clearest signal. I use InvalidOperationException, with the attribute key and the offending value in the message, formatted with the invariant culture so the text does not shift with the machine's settings.

Writing is simple: the check runs before the element is created, so a refused stirrup produces no element at all. Reading needs more care. If I assigned the properties first and checked afterwards, a refused element would already have overwritten good values. In strict mode I therefore read the element into a separate, non-strict stirrup, check that one, and only then let the normal assignments run. The element is read twice, which is a small cost for six attributes. If an attribute getter itself throws, it does so on the separate object, so the real one is untouched in that case too.

Take a stirrup with Multiply set to 0 and finite doubles. Today CreateEmdElement returns an element for it. With StrictValues left false that remains so; with it true, the call throws and the message names the Multiply key and ends in 0. With DX set to double.NaN, the strict call stops at DX, the first value checked, and the message ends in NaN. A stirrup with DX 0.2 and Multiply 1 passes in either mode and yields the same element, because the check changes nothing.

The header comment tells maintainers which parts share the six keys and must grow together. The value check becomes a fourth such part, so the comment has to say so, otherwise a later seventh value could slip past strict mode unnoticed.

Tests should pin down that the default mode still writes a NaN and a Multiply of 0, that strict mode refuses NaN, both infinities, 0 and a negative Multiply, and that Multiply 1 and negative finite doubles are accepted. One more should read a bad element into a strict stirrup holding known values and confirm that all six survive the exception. How GetDoubleValue treats text such as NaN still has to be checked, since it may throw on its own before the value check is reached.

@@ -1,8 +1,10 @@
 /*
  * Maps the six stirrup values to and from an element with one attribute per property. The writer,
- * the reader and the structure checker use the same six attribute keys, so a value added to one of
- * them needs adding to the other two. Five values are doubles, and Multiply is the only integer.
+ * the reader, the structure checker and the value check use the same six attribute keys, so a value
+ * added to one of them needs adding to the other three. Five values are doubles, and Multiply is
+ * the only integer.
  */
+using System;
 using System.Globalization;
 using XEP_AlrilixModelData.EmdData.Interface;
 using XEP_AlrilixModelData.EmdElemCheckers;
@@ -26,9 +28,18 @@
         public double DsL { get; set; }
         public double DsR { get; set; }
         public double Dss { get; set; }
+        /// <summary>
+        /// When true, writing and reading throw an InvalidOperationException for a NaN or infinite
+        /// double and for a Multiply below 1. It is false by default and is not stored.
+        /// </summary>
+        public bool StrictValues { get; set; }
 
         public IXEP_EmdElement CreateEmdElement()
         {
+            if (StrictValues)
+            {
+                CheckValues();
+            }
             IXEP_EmdElement elem = XEP_EmdFactory.CreateEmdElement();
             elem.Name = XEP_EmdNames.c_keyStirrup;
             elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(XEP_EmdNames.c_keyStirrupDX, DX));
@@ -44,6 +55,14 @@
 
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
+            if (StrictValues)
+            {
+                // The values are checked on a separate stirrup first, so a refused element leaves
+                // this one as it was.
+                XEP_EmdStirrupData candidate = new XEP_EmdStirrupData();
+                candidate.CreateFromEmdElement(elem);
+                candidate.CheckValues();
+            }
             // Every value is looked up by its key rather than by position, so the attribute order
             // in the element does not affect reading. A round trip gives back the same six values
             // that CreateEmdElement wrote.
@@ -67,5 +86,31 @@
             checker.CheckElem(elem);
             return checker;
         }
+
+        private void CheckValues()
+        {
+            CheckFinite(XEP_EmdNames.c_keyStirrupDX, DX);
+            CheckFinite(XEP_EmdNames.c_keyStirrupD, D);
+            if (Multiply < 1)
+            {
+                throw CreateValueException(XEP_EmdNames.c_keyStirrupMultiply, Multiply);
+            }
+            CheckFinite(XEP_EmdNames.c_keyStirrupDsL, DsL);
+            CheckFinite(XEP_EmdNames.c_keyStirrupDsR, DsR);
+            CheckFinite(XEP_EmdNames.c_keyStirrupDss, Dss);
+        }
+
+        private static void CheckFinite(string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateValueException(key, value);
+            }
+        }
+
+        private static InvalidOperationException CreateValueException(string key, object value)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Stirrup value {0} is not valid: {1}", key, value));
+        }
     }
 }
